The drafts tab of the programmes page is a second-class list. Typing in the search never narrows the drafts, and the sort popup and the CSV export used there act on the running projects instead. A draft that is deleted or recalculated from that tab stays on screen as it was. Searching should narrow the drafts by the words of their name or address. On the drafts tab, sorting and export should act on the drafts shown, with the chosen order kept across reloads and the exported file named apart, and deletions and recalculations should show at once. Other tabs keep today's behaviour.

The page holds two project lists, ProjectsList for running projects and DraftProjectsList for drafts, but nearly every action is written for the first one only. SortProjects reads and reassigns ProjectsList whatever tab is open, Export selects its rows from ProjectsList, and the recalculation and deletion paths both finish with LoadData alone. The drafts are filled in a single place, LoadDrafts, which copies whatever GetAllDraftedProjects returns straight into the bound collection.

The visible effect is worse than a missing feature, because the wrong list reacts. SortProjectPopupViewModel calls SortProjects for name, number of blocs and total amount, ascending and descending. Picked on the drafts tab, each of those silently reorders a list the user is not looking at, and the drafts do not move. An export started there writes a file of running projects, which is easy to mistake for the drafts.

Deletion has a sharper consequence. After a successful DeleteProject the present code awaits LoadData, which does not go through LoadDrafts. The deleted draft therefore stays in DraftProjectsList until something else loads the drafts again. The wizard path already knows better: it awaits LoadData and then, if SelectedTabIndex is 1, LoadDrafts. I want that same sequence behind all three paths, so I move it into ReloadListsAsync and call it from the wizard, the recalculation and the deletion.

For searching and sorting, the choice is between asking the service and working in memory. GetAllDraftedProjects is called without arguments, so nothing in that call can carry a keyword or an order, and extending the service reaches beyond this view model. Since the drafts already arrive as one list, I keep that list in _loadedDrafts and derive the bound collection from it in ShowDrafts. Clearing the search then brings every draft back without another request.

Keeping the loaded list separate from the shown one matters. If I filtered DraftProjectsList in place, the first search would throw rows away and a shorter keyword could not recover them. With _loadedDrafts as the source, each call to ShowDrafts starts from the full list in the service's order, applies the search, applies the order if one was picked, and assigns a new collection so that the reactive setter notifies the view.

Take three drafts returned in the order Harbour, Atlas, Cedar, with no address containing "at". Today, choosing NameAscending on the drafts tab leaves them as Harbour, Atlas, Cedar and sorts the running page instead. With the new code they read Atlas, Cedar, Harbour, and ProjectsList is left alone. Typing "at" today leaves all three drafts in place; the new code shows Atlas only, because the comparison ignores case.

The search matches words rather than one literal phrase. ShowDrafts splits SearchText on spaces and drops empty pieces, and MatchesAllWords requires every word to appear in the name or the address. So "cedar north" finds a draft named Cedar at an address on North Street, which a single Contains on the name would miss. A search of blanks only yields no words, and All over an empty array is true, so every draft shows. A missing name or address becomes empty text in the interpolated string and cannot throw.

The service's keyword rules for running projects may differ in detail from this word matching, and I accept that. The name and address are both columns the export already writes, so they are what a user would expect to search by. The search text is shared between the two lists, so I call ShowDrafts on every search change, whichever tab is open, alongside the existing LoadData. It also has to be checked that the search box is displayed on the drafts tab, since otherwise the list would be narrowed by text nobody sees.

The order picked for the drafts lives in _draftSort and survives reloads and searches. That differs from the running projects, whose in-memory sort is documented as replaced by server order at the next load. There the server's order is the authority; for the drafts no such order can be requested, so losing the user's choice after each deletion would only be irritating. Null means that nothing has been picked, and the service's order stands. The switch itself moves unchanged into SortRows, so both lists share the same six orders.

More paths now reload the drafts, so overlapping loads become more likely. Opening the tab starts LoadDrafts without waiting for it, and a deletion can start a second load before the first answers. If the older answer came last, it could put the deleted draft back. Each load therefore takes a number from _draftLoadNumber, and a load that is no longer the latest returns before touching the list. A load that fails still logs and displays its error as it does now.

A failed reload also needs thought. LoadDrafts catches the exception and leaves the previous list in place, which is right after a network hiccup but wrong just after a deletion, because the dead row would remain selectable. ForgetDraft removes the row from _loadedDrafts before any reload starts. It does nothing when the identifier is not among the drafts, so deleting a running project does not rebuild the drafts list for no reason. A refused deletion returns first and changes neither list.

The export takes its rows and file name from the tab. On the drafts tab it writes DraftProjectsList, already searched and sorted, to a file starting with draft-projects; otherwise it writes ProjectsList to the same projects name as today. The headers and the columns are identical for both, so a spreadsheet built on one reads the other. I leave the running export at the rows currently held in ProjectsList, since widening it to other pages is a separate question about paging.

The third tab, the advanced search, needs a deliberate answer too. IsDraftsTabShown is true only for index 1, so on any other tab SortProjects and Export still work on the running projects exactly as before. I also replace the bare 1 in the tab subscription with DraftsTabIndex, so the condition that loads the drafts and the one that directs actions to them cannot drift apart. SortProjects keeps its signature, so the popup's calls compile unchanged.

Tests should pin the separation between the lists first: a sort on tab 1 changes only the drafts, and the same sort on tab 0 changes only the running page. Then I would cover a search narrowing and restoring the drafts, an order that survives a reload, and a deleted draft that disappears even when GetAllDraftedProjects throws afterwards. Two draft loads completed in reverse order should leave the later one's rows. For the export, the rows handed over and the file name prefix on each tab are the points worth asserting.

@@ -21,8 +21,10 @@
 namespace CytaVex.Modules.Promotions.ViewModels.ProjectsList;
 
 /// <summary>
-/// The programmes page: running projects (paged, searched, sorted by column), drafts and the
-/// advanced unit search, as three tabs. Picking a project opens its page.
+/// The programmes page: running projects (paged, searched, sorted by column), drafts (searched
+/// and sorted in memory) and the advanced unit search, as three tabs. The search text covers the
+/// running projects and the drafts; the sort popup and the export act on the drafts when their
+/// tab is shown and on the running projects otherwise. Picking a project opens its page.
 /// </summary>
 public class ProjectListViewModel : PagedListViewModelBase, IRoutableViewModel
 {
@@ -31,6 +33,19 @@
     private readonly IProjectAppService _projectAppService;
     private readonly IProjectStatisticsAppService _projectStatisticsAppService;
     private readonly SemaphoreSlim _navigationLock = new(1, 1);
+
+    private const int DraftsTabIndex = 1;
+
+    /// <summary>Every draft of the last load, in the service's order, before search and sort.</summary>
+    private IReadOnlyList<GetAllProjectsDto> _loadedDrafts = [];
+
+    /// <summary>The order picked on the drafts tab; null keeps the service's order.</summary>
+    private SortType? _draftSort;
+
+    /// <summary>Numbers the draft loads, so that only the latest one fills the list.</summary>
+    private int _draftLoadNumber;
+
+    private bool IsDraftsTabShown => SelectedTabIndex == DraftsTabIndex;
 
     protected override IReadOnlyCollection<string> WatchedEntities => new[] { "Project" };
 
@@ -80,7 +95,7 @@
         RecalculateProjectCommand = ReactiveCommand.CreateFromTask<GetAllProjectsDto>(async x =>
         {
             await _projectStatisticsAppService.UpdateProjectStatisticsAsync(x.Id);
-            await LoadData();
+            await ReloadListsAsync();
         });
 
         ExportCommand = ReactiveCommand.CreateFromTask(Export);
@@ -105,11 +120,14 @@
             {
                 CurrentPage = 1;
                 _ = LoadData();
+
+                // The drafts are already in memory: only what is shown of them changes.
+                ShowDrafts();
             });
 
         // The drafts tab loads its list when it is shown.
         this.WhenAnyValue(x => x.SelectedTabIndex)
-            .Where(index => index == 1)
+            .Where(index => index == DraftsTabIndex)
             .Subscribe(index => { _ = LoadDrafts(); });
 
         // Resetting SelectedProject to null after opening is dropped by WhereNotNull, so the same
@@ -161,6 +179,7 @@
 
     [Reactive] public ObservableCollection<GetAllProjectsDto> ProjectsList { get; set; } = new();
 
+    /// <summary>The drafts that match the search, in the order picked on their tab.</summary>
     [Reactive] public ObservableCollection<GetAllProjectsDto> DraftProjectsList { get; set; } = new();
 
     [Reactive] public GetAllProjectsDto SelectedProject { get; set; }
@@ -222,12 +241,23 @@
         }
     }
 
+    /// <summary>
+    /// Reads every draft again; the search and the order picked still apply to what is shown.
+    /// </summary>
     private async Task LoadDrafts()
     {
+        var loadNumber = ++_draftLoadNumber;
+
         try
         {
             var drafts = await _projectAppService.GetAllDraftedProjects();
-            DraftProjectsList = new ObservableCollection<GetAllProjectsDto>(drafts?.Items ?? []);
+
+            // An older load that answers late must not bring back a draft deleted since.
+            if (loadNumber != _draftLoadNumber)
+                return;
+
+            _loadedDrafts = (drafts?.Items ?? []).ToList();
+            ShowDrafts();
         }
         catch (Exception ex)
         {
@@ -237,14 +267,61 @@
     }
 
     /// <summary>
-    /// Opens the project wizard in the side panel and reloads both lists once it closes.
+    /// Opens the project wizard in the side panel and reloads the lists once it closes.
     /// </summary>
     private async Task OpenWizardAsync(Guid? id)
     {
         await ShowWizardAsync(id);
+        await ReloadListsAsync();
+    }
+
+    /// <summary>
+    /// Reloads the lists after a project changed: the running projects always, the drafts only
+    /// while their tab is shown, since showing it loads them anyway.
+    /// </summary>
+    private async Task ReloadListsAsync()
+    {
         await LoadData();
-        if (SelectedTabIndex == 1)
+        if (IsDraftsTabShown)
             await LoadDrafts();
+    }
+
+    /// <summary>
+    /// Fills the drafts list from the drafts in memory: those that match the search, in the order
+    /// picked on their tab.
+    /// </summary>
+    private void ShowDrafts()
+    {
+        var words = (SearchText ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var drafts = _loadedDrafts.Where(draft => MatchesAllWords(draft, words));
+
+        if (_draftSort is { } sortType)
+            drafts = SortRows(drafts, sortType);
+
+        // A new collection is assigned so the reactive setter notifies the view.
+        DraftProjectsList = new ObservableCollection<GetAllProjectsDto>(drafts);
+    }
+
+    /// <summary>
+    /// True when each word stands in the project's name or address, in any case and any order;
+    /// always true without words.
+    /// </summary>
+    private static bool MatchesAllWords(GetAllProjectsDto project, string[] words)
+    {
+        var text = $"{project.Name} {project.Address}";
+        return words.All(word => text.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Takes a deleted project out of the drafts in memory; does nothing if it is not one of them.
+    /// </summary>
+    private void ForgetDraft(Guid id)
+    {
+        if (_loadedDrafts.All(draft => draft.Id != id))
+            return;
+
+        _loadedDrafts = _loadedDrafts.Where(draft => draft.Id != id).ToList();
+        ShowDrafts();
     }
 
     /// <summary>
@@ -284,14 +361,21 @@
         }
     }
 
+    /// <summary>
+    /// Writes the rows as they are shown: the drafts when their tab is open, otherwise the current
+    /// page of running projects.
+    /// </summary>
     private async Task Export()
     {
+        var rows = IsDraftsTabShown ? DraftProjectsList : ProjectsList;
+        var fileName = IsDraftsTabShown ? "draft-projects" : "projects";
+
         try
         {
             await CsvExporter.ExportAsync(
-                $"projects-{DateTime.Now:yyyyMMdd}.csv",
+                $"{fileName}-{DateTime.Now:yyyyMMdd}.csv",
                 ["Projet", "Adresse", "Blocs", "Total", "Statut"],
-                ProjectsList.Select(p => (IReadOnlyList<object?>)[p.Name, p.Address, p.BlocksQty, p.OverAllTotal, p.CurrentProjectStatus]));
+                rows.Select(p => (IReadOnlyList<object?>)[p.Name, p.Address, p.BlocksQty, p.OverAllTotal, p.CurrentProjectStatus]));
         }
         catch (Exception ex)
         {
@@ -305,8 +389,12 @@
 
     private async Task DeleteProject(GetAllProjectsDto project)
     {
-        if (await DeleteProject(_projectAppService, project.Id, this))
-            await LoadData();
+        if (!await DeleteProject(_projectAppService, project.Id, this))
+            return;
+
+        // A deleted draft leaves its list at once, so it is gone even if the reload fails.
+        ForgetDraft(project.Id);
+        await ReloadListsAsync();
     }
 
     /// <summary>
@@ -331,24 +419,38 @@
     #region Sort method
 
     /// <summary>
-    /// Sorts only the rows of the current page in memory; the next load replaces them in server
-    /// order.
+    /// Sorts in memory. On the drafts tab it sorts the drafts, and the order is kept for the next
+    /// loads and searches. On the other tabs it sorts only the rows of the current page of running
+    /// projects; the next load replaces them in server order.
     /// </summary>
     public void SortProjects(SortType sortType)
     {
-        IEnumerable<GetAllProjectsDto> sortedList = sortType switch
-        {
-            SortType.NameAscending => ProjectsList.OrderBy(project => project.Name),
-            SortType.NameDescending => ProjectsList.OrderByDescending(project => project.Name),
-            SortType.TotalAmountIncreasing => ProjectsList.OrderBy(project => project.OverAllTotal),
-            SortType.TotalAmountDecreasing => ProjectsList.OrderByDescending(project => project.OverAllTotal),
-            SortType.NumberOfBlocsIncreasing => ProjectsList.OrderBy(project => project.BlocksQty),
-            SortType.NumberOfBlocsDecreasing => ProjectsList.OrderByDescending(project => project.BlocksQty),
-            _ => ProjectsList
+        if (IsDraftsTabShown)
+        {
+            _draftSort = sortType;
+            ShowDrafts();
+            return;
+        }
+
+        // A new collection is assigned so the reactive setter notifies the view.
+        ProjectsList = new ObservableCollection<GetAllProjectsDto>(SortRows(ProjectsList, sortType));
+    }
+
+    /// <summary>
+    /// The rows in the order asked for; an unknown order leaves them as they come.
+    /// </summary>
+    private static IEnumerable<GetAllProjectsDto> SortRows(IEnumerable<GetAllProjectsDto> rows, SortType sortType)
+    {
+        return sortType switch
+        {
+            SortType.NameAscending => rows.OrderBy(project => project.Name),
+            SortType.NameDescending => rows.OrderByDescending(project => project.Name),
+            SortType.TotalAmountIncreasing => rows.OrderBy(project => project.OverAllTotal),
+            SortType.TotalAmountDecreasing => rows.OrderByDescending(project => project.OverAllTotal),
+            SortType.NumberOfBlocsIncreasing => rows.OrderBy(project => project.BlocksQty),
+            SortType.NumberOfBlocsDecreasing => rows.OrderByDescending(project => project.BlocksQty),
+            _ => rows
         };
-
-        // A new collection is assigned so the reactive setter notifies the view.
-        ProjectsList = new ObservableCollection<GetAllProjectsDto>(sortedList);
     }
 
     #endregion Sort method
